The additional info selection can only be set by naming a view, a title or a position. A page that wants to move to the neighbouring slide must do its own arithmetic and know how far both lists reach.

Let callers move one entry forward or back, and learn whether the selection moved. Bound views should be able to tell whether each direction is available and be told when that may have changed through the selection, the views or the setting. Going round from one end to the other should be optional and off by default. Existing ways of selecting must behave as now.

The view model holds one index that selects from two lists at once, and the header comment sums up the ways to change it: by view, by title or by index. All three are absolute. Nothing expresses the relative request that slides naturally invite, namely the one after this or the one before this. A caller can build that from the index, but it then has to know where the valid range ends, and that knowledge belongs here, next to the lists.

The range is less obvious than it looks, because the views sit in an ObservableRangeCollection and the titles in a plain List, and nothing in the constructor ties their lengths together. A position is only complete when it has both a view and a title. I therefore take the smaller of the two counts as the limit for stepping. If two views are present and only one title, the limit is 1 and there is nowhere to step, which is better than landing on a view that has no title to highlight.

I put the whole decision into one private method that takes a step of 1 or -1 and answers with a target index, or -1 when there is none. The two availability properties and the two moving methods all ask it. That way a button that looks enabled and the move behind it cannot disagree about the rule, which they easily could if each did its own comparison.

The move itself goes through SelectedAdditionalInfoViewsIndex and does not write the field. The header says that setter stores the index, unmarks the old title and raises the notifications, and its closing lines announce the title and invoke SelectedAdditionalInfoViewChanged. ArtikelViewModel subscribes to that action to refresh blank sections, so a step has to trigger it just as a direct selection does. Writing the field would mean repeating all of that and risking a highlight left on the old title.

Take three views with three titles and the selection at 2. Today a caller wanting the next slide computes 3 itself and has to notice that this is one too many. With the new method the target is 3, the comparison with the count of 3 fails, the answer is -1, and SelectNext returns false with the selection still at 2. From 1 the target is 2, which is below 3, so the index becomes 2 and the method returns true.

Going round is a matter of taste for each page, so I make it an option, IsSelectionCyclic, which is false unless somebody sets it. With it on and the same three entries, forward from 2 gives (3 + 3) % 3, which is 0, and back from 0 gives (-1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, since the remainder operator in C# keeps the sign of a negative left operand. Without the option, stepping back from 0 yields -1 directly, which already means no target.

Two states need an early answer. With fewer than two complete entries there is no neighbour, and in the cyclic case a single entry would otherwise report a move onto itself. The other state is a selection that lies at or beyond the limit, for instance after the views have been replaced by a shorter set; SelectArtikelViewModel does call ReplaceRange on them. From there neither direction has a clear meaning, so I refuse the step and leave it to the caller to choose a position outright. Silently jumping to some nearby entry would be a guess.

The availability properties are meant for binding, so they have to be announced whenever their inputs change. The index setter gets one more call just before it invokes the action, so handlers of that action run after the announcement. Changing the cyclic option announces them too, because at either end it flips the answer. I raise both names together in a small helper, since one change often affects both directions.

The lists are the third input. The view collection reports its changes, so the constructor subscribes to it, and a subscription between an object and a collection it owns raises no lifetime concern. The title list reports nothing. If a view arrives before its title, the announcement comes while the smaller count is still short, and the later title passes unnoticed. ArtikelViewModel adds titles as well as views to these lists, and whether each title always precedes its view there still has to be checked. I state the requirement in a comment beside the subscription.

I consider replacing the title list with an observable one and decide against it. AdditionalInfoTitle is public as a List, and other code may rely on that type. A combined method for adding a view with its title would also solve the ordering, but it would ask existing pages to change how they fill the lists, which goes beyond moving the selection. The stale case only concerns the announcement anyway: the moving methods read both counts at the moment of the call.

Existing callers keep what they have. AdditionalInfoTitles assigns a title and ArtikelViewModel sets the index to 0, and neither path gets a new condition. The visible difference for them is extra property notifications for the two new names, on selection changes and when the view list changes. A listener that filters by property name will not care; one that reacts to every notification would do a little more work, which is probably harmless.

Tests should pin the ends first: with three complete entries, forward from 2 and back from 0 return false and invoke no action, and with the option on they land on 0 and 2 and invoke it once each. A single entry should refuse both directions with the option on or off. Two views with one title should refuse as well, and so should a selection beyond a shortened view list. Finally, a test should check that both availability names are announced after a step, after the option changes and after a view is added.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of additional info views and a parallel list of slide titles in step, with one
- * shared index selecting from both. The selection can be set by view, by title or by index. The
+ * shared index selecting from both. The selection can be set by view, by title or by index, or
+ * moved one entry forward or back within the positions that have both a view and a title. The
  * view and title setters turn their argument into a position with IndexOf and pass it to the index
  * setter. That setter stores the index, unmarks the old title and raises the notifications. The
  * title getter marks the title it returns as selected, so re-reading it after a change highlights
@@ -24,11 +25,17 @@
         /// </summary>
         private int _selectedAdditionalInfoViewsIndex;
 
+        private bool _isSelectionCyclic;
+
         public AdditionalInfoViewModel(IBaseViewModelParams parameters)
             : base(parameters)
         {
             this.AdditionalInfoViews = new ObservableRangeCollection<BaseViewModel>();
             this.AdditionalInfoTitle = new List<SlideViewTitleItem>();
+
+            // The title list reports no changes, so a title has to be added before its view for
+            // the step properties to be announced with their final values.
+            this.AdditionalInfoViews.CollectionChanged += (sender, args) => this.NotifyStepsChanged();
         }
 
         /// <summary>
@@ -46,6 +53,35 @@
         ///  Used for selecting the info
         /// </summary>
         public List<SlideViewTitleItem> AdditionalInfoTitle { get; }
+
+        /// <summary>
+        /// Whether stepping past one end continues at the other. Off by default.
+        /// </summary>
+        public bool IsSelectionCyclic
+        {
+            get
+            {
+                return this._isSelectionCyclic;
+            }
+
+            set
+            {
+                if (this.Set(ref this._isSelectionCyclic, value))
+                {
+                    this.NotifyStepsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an entry to move forward to
+        /// </summary>
+        public bool CanSelectNext => this.GetStepTargetIndex(1) >= 0;
+
+        /// <summary>
+        /// Whether there is an entry to move back to
+        /// </summary>
+        public bool CanSelectPrevious => this.GetStepTargetIndex(-1) >= 0;
 
         /// <summary>
         /// Currently selected view of <see cref="AdditionalInfoViews"/>
@@ -107,6 +143,7 @@
                 // Bound views re-read the title, and the getter marks the newly indexed title as
                 // selected.
                 this.OnPropertyChanged(nameof(this.SelectedAdditionalInfoViewsTitle));
+                this.NotifyStepsChanged();
                 this.SelectedAdditionalInfoViewChanged?.Invoke();
             }
         }
@@ -146,5 +183,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection one entry forward. Returns false if it could not move.
+        /// </summary>
+        public bool SelectNext() => this.SelectByStep(1);
+
+        /// <summary>
+        /// Moves the selection one entry back. Returns false if it could not move.
+        /// </summary>
+        public bool SelectPrevious() => this.SelectByStep(-1);
+
+        private bool SelectByStep(int step)
+        {
+            var target = this.GetStepTargetIndex(step);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            this.SelectedAdditionalInfoViewsIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Index reached by a step of 1 or -1, or -1 when there is no entry to go to
+        /// </summary>
+        private int GetStepTargetIndex(int step)
+        {
+            // Only positions that hold both a view and a title can be stepped to.
+            var count = Math.Min(this.AdditionalInfoViews.Count, this.AdditionalInfoTitle.Count);
+            var index = this.SelectedAdditionalInfoViewsIndex;
+            if (count < 2 || index >= count)
+            {
+                return -1;
+            }
+
+            var target = index + step;
+            if (this.IsSelectionCyclic)
+            {
+                return (target + count) % count;
+            }
+
+            // A step back from 0 is already -1.
+            return target < count ? target : -1;
+        }
+
+        private void NotifyStepsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CanSelectNext));
+            this.OnPropertyChanged(nameof(this.CanSelectPrevious));
+        }
     }
 }
